The DN test spells out each identifier attribute as an inline `new Org.BouncyCastle.Asn1.DerObjectIdentifier("…")` with a bare dotted number, five times over. Nothing but a nearby comment says which identifier each number stands for, and the INN one appears twice. The test should name these attributes once, readably, so the assertions say what they check and a mistyped OID cannot slip into a single assertion.

`DnHoldsIdentifiersInOldOrNewFormat` builds three distinguished names with `CertificateRequestHelper.CreateDN` and checks them with `GetValueList`. For the standard attributes it uses the named fields `X509Name.UnstructuredName` and `X509Name.O`. For the identifier attributes it builds a fresh, fully qualified `Org.BouncyCastle.Asn1.DerObjectIdentifier` inside each assertion, using the dotted string as the only label. "1.2.643.3.131.1.1" appears twice: once to prove the old format lacks it and once to read the IP's INN. "1.2.643.100.5", "1.2.643.100.3" and "1.2.643.100.1" appear once each. A reader has to match each number against `ip.Inn`, `ip.Ogrn` or `ip.Snils` on the same line to learn its meaning. A typo in one copy would quietly test a different attribute. That matters most for the `Assert.Empty` checks, because they would still pass.

The clearer idiom is the one the file already uses for the standard attributes: a named `DerObjectIdentifier` that the assertions refer to. I give the class four `private static readonly` fields, `InnAttribute`, `OgrnAttribute`, `SnilsAttribute` and `OgrnipAttribute`, and add `using Org.BouncyCastle.Asn1;` so the type no longer needs its namespace. I name "1.2.643.100.5" `OgrnipAttribute` because the test reads the IP's `Ogrn` from it, while "1.2.643.100.1" must be absent for the IP. Local variables inside the test would also work, but fields keep the numbers in one place where the other tests can reach them, next to `CreateParams`. I also considered a helper that takes the dotted string. It would keep the magic numbers at the call sites, which is the thing I want to remove.

The new using brings in no name that clashes with what the file already uses. `X509Name`, `X509Extensions` and `ExtendedKeyUsage` still come from `Org.BouncyCastle.Asn1.X509`, and `StoreName` and `X509EnhancedKeyUsageExtension` still come from the framework namespace. No bare `X509` identifier is written anywhere that the added namespace could make ambiguous. The `System.Security.Cryptography.Oid` cast in the RSA test is a different type and stays as it is.

The behaviour stays identical. Take `newFormat.GetValueList(...)` for an IP. Today it receives `new DerObjectIdentifier("1.2.643.100.5")` and returns the single value equal to `ip.Ogrn`. Afterwards it receives `OgrnipAttribute`, whose `Id` is the same "1.2.643.100.5", and BouncyCastle compares OIDs by value, so it returns the same single value. For the old-format name, `GetValueList(InnAttribute)` stays empty exactly as the inline "1.2.643.3.131.1.1" does now. Every assertion keeps its strength. None is dropped or weakened, and the expected values are untouched.

I keep the comments that explain the two formats, since they remain true. I add one short comment above the fields saying these are the separate identifier attributes of the new DN format.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using CertificateGeneratorCore;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Pkcs;
 using Xunit;
@@ -10,6 +11,12 @@
 {
 	public class CertificateRequestHelperTests
 	{
+		// Separate identifier attributes of the DN in the new format.
+		private static readonly DerObjectIdentifier InnAttribute = new DerObjectIdentifier("1.2.643.3.131.1.1");
+		private static readonly DerObjectIdentifier OgrnAttribute = new DerObjectIdentifier("1.2.643.100.1");
+		private static readonly DerObjectIdentifier SnilsAttribute = new DerObjectIdentifier("1.2.643.100.3");
+		private static readonly DerObjectIdentifier OgrnipAttribute = new DerObjectIdentifier("1.2.643.100.5");
+
 		private static CertificateParams CreateParams(bool isJuridicalPerson, bool isIpPerson, bool isNewFormat)
 		{
 			var certificateParams = new CertificateParams();
@@ -59,19 +66,19 @@
 			var oldFormat = CertificateRequestHelper.CreateDN(CreateParams(true, false, false));
 			// In the old format the identifiers are packed into one UnstructuredName string, with
 			// 10, 9 and 13 digits, and not held as separate attributes.
-			Assert.Empty(oldFormat.GetValueList(new Org.BouncyCastle.Asn1.DerObjectIdentifier("1.2.643.3.131.1.1")));
+			Assert.Empty(oldFormat.GetValueList(InnAttribute));
 			Assert.Matches("^INN=[0-9]{10}/KPP=[0-9]{9}/OGRN=[0-9]{13}$", oldFormat.GetValueList(X509Name.UnstructuredName).Single());
 
 			// In the new format each identifier of an IP has its own attribute, and
 			// UnstructuredName is absent.
 			var ip = CreateParams(false, true, true);
 			var newFormat = CertificateRequestHelper.CreateDN(ip);
-			Assert.Equal(ip.Inn, newFormat.GetValueList(new Org.BouncyCastle.Asn1.DerObjectIdentifier("1.2.643.3.131.1.1")).Single());
-			Assert.Equal(ip.Ogrn, newFormat.GetValueList(new Org.BouncyCastle.Asn1.DerObjectIdentifier("1.2.643.100.5")).Single());
-			Assert.Equal(ip.Snils, newFormat.GetValueList(new Org.BouncyCastle.Asn1.DerObjectIdentifier("1.2.643.100.3")).Single());
+			Assert.Equal(ip.Inn, newFormat.GetValueList(InnAttribute).Single());
+			Assert.Equal(ip.Ogrn, newFormat.GetValueList(OgrnipAttribute).Single());
+			Assert.Equal(ip.Snils, newFormat.GetValueList(SnilsAttribute).Single());
 			Assert.Equal(ip.Organization, newFormat.GetValueList(X509Name.O).Single());
 			Assert.Empty(newFormat.GetValueList(X509Name.UnstructuredName));
-			Assert.Empty(newFormat.GetValueList(new Org.BouncyCastle.Asn1.DerObjectIdentifier("1.2.643.100.1")));
+			Assert.Empty(newFormat.GetValueList(OgrnAttribute));
 
 			// An old-format individual gets only "INN=" in UnstructuredName and no O attribute.
 			var person = CreateParams(false, false, false);
